The tray menu lets the user switch the six automatic check-in and check-out rules only one at a time. Every click closes the menu, so turning all of them off, for example before a day off or while working away from this PC, takes six separate trips into the menu, and turning them all back on is just as tedious. The tray menu should also offer turning all automatic rules on and all of them off in one click. Each of these should be available only when it would actually change something. Turning everything on must keep the existing rule that a check-in on logon also makes the app start with Windows.

Today the constructor builds one checkable `ToolStripMenuItem` per entry in `Rules`. Each item's click handler reads `AppSettings.Current`, flips that one flag with the entry's `set` and `get`, and may enable autostart. It then calls `settings.Save()` and raises `SettingsChanged`. The `Opening` handler refreshes the check marks from the current settings, because the settings page can change the same flags. Below the rules there is a separator, "Otvoriť Teltalin" and "Ukončiť". A context menu strip closes after an item is clicked, so each rule really needs its own open-and-click.

The need is a bulk action that fits what this class is for. The tray menu is the quick place to steer the automatic rules. Switching all of them off is the most natural quick action, for instance before leaving the machine alone for a while. With six separate entries that means six opens, six saves and six `SettingsChanged` notifications. The home view and the settings page both listen to that event and reload each time.

I want two plain entries, "Zapnúť všetky pravidlá" and "Vypnúť všetky pravidlá", placed between the rules and the existing separator with their own separator above them. I considered a single toggle entry "all rules" that remembers the previous selection and restores it. `AppSettings` has no place to keep that memory, though, and holding it only in memory would make its behaviour depend on whether the app was restarted. Two explicit commands say exactly what they do and need no hidden state. To keep them honest, the `Opening` handler sets `Enabled` on each after it has refreshed the check marks. "Zapnúť všetky" is enabled when at least one rule item is unchecked, and "Vypnúť všetky" when at least one is checked. `items` is a `List`, so `Exists` over the just-updated `Checked` values does this without reading the settings a second time.

The interesting part is the autostart coupling. The current handler enables autostart only when the clicked entry is the logon rule (`text == Rules[0].Text`), the flag is now on, and `AutoStart.IsEnabled` is false. Turning everything on must honour the same rule, but there the trigger is not a particular menu text. So I pull the shared sequence into one private static method that takes the change as an `Action<AppSettings>`. It remembers `AutoCheckInOnLogon` before applying the change, applies it, and enables autostart when that flag went from off to on and autostart is off. Then it saves and raises `SettingsChanged` once. For the single logon item this is exactly the old condition. Flipping it on means it was off before and is on after. Flipping it off leaves it false, so nothing happens. For any other single rule the logon flag does not move, so autostart is still left alone, as now. That matters, because checking only the end state would silently switch autostart back on whenever a user who disabled it elsewhere toggled an unrelated rule.

With that method in place, each rule's click handler shrinks to a call that flips its own flag. The two new entries call the same method with a small helper that runs every `set` in `Rules` with the same value. Using `Rules` as the single list means that a seventh rule added later is covered by the bulk commands automatically, and the texts stay shared with the home view's list as the comment on `Rules` asks. The comment about the settings page moves along with the check it explains.

Example one: only "Príchod po prihlásení do Windows" is on and autostart is off. Today, opening the menu shows one check, and switching everything off takes one click here plus nothing else, but switching everything on takes five more clicks and five saves. With the new lines, opening the menu shows both bulk entries enabled. Clicking "Zapnúť všetky pravidlá" sets all six flags to true. The logon flag was already on, so autostart is not touched, which is the same as today where no logon click happens. It saves once and raises `SettingsChanged` once.

Example two: all six rules are off and autostart is off. Opening the menu now shows "Vypnúť všetky" greyed out and "Zapnúť všetky" enabled. Clicking it turns all six on. Because the logon flag goes from false to true, autostart is enabled, exactly what clicking the logon item alone does today. The next opening shows all six checked and "Zapnúť všetky" greyed out.

Other edges: the two new items are fields created in their initializers, so they exist before the constructor adds them to `_menu`. Disposing the context menu strip disposes its items, so `Dispose` needs no change. The public surface stays the same. The constructor signature, `ShowBalloon`, `Dispose` and `SettingsChanged` keep their shapes. Its summary now says it may report several rules changed at once, and the class summary mentions the bulk switching. Listeners already reload everything on the event, so one event for six flags is enough for them.

A test should pin down that the bulk "off" clears all six flags with a single save and a single event, and that the bulk "on" enables autostart only when the logon flag was previously off. It should also check that toggling a non-logon rule never changes autostart, and that the enabled state of both entries follows the check marks after `Opening`.

@@ -4,10 +4,10 @@
 
 namespace Teltalin;
 
-/// <summary>Ikona v oblasti oznámení: klik otvorí okno, menu prepína automatické pravidlá.</summary>
+/// <summary>Ikona v oblasti oznámení: klik otvorí okno, menu prepína automatické pravidlá jednotlivo aj všetky naraz.</summary>
 public sealed class TrayIcon : IDisposable
 {
-    /// <summary>Raised after a menu item changed an automatic rule in AppSettings.</summary>
+    /// <summary>Raised after a menu item changed one or more automatic rules in AppSettings.</summary>
     public static event Action? SettingsChanged;
 
     /// <summary>Same texts as HomeView's list of active rules.</summary>
@@ -23,6 +23,8 @@
 
     private readonly Forms.NotifyIcon _icon;
     private readonly Forms.ContextMenuStrip _menu = new();
+    private readonly Forms.ToolStripMenuItem _allOn = new("Zapnúť všetky pravidlá");
+    private readonly Forms.ToolStripMenuItem _allOff = new("Vypnúť všetky pravidlá");
 
     public TrayIcon(Action show, Action exit)
     {
@@ -30,15 +32,7 @@
         foreach (var (text, get, set) in Rules)
         {
             var item = new Forms.ToolStripMenuItem(text);
-            item.Click += (_, _) =>
-            {
-                var settings = AppSettings.Current;
-                set(settings, !get(settings));
-                // As on the settings page: a check-in on logon only happens if the app starts with Windows.
-                if (text == Rules[0].Text && settings.AutoCheckInOnLogon && !AutoStart.IsEnabled) AutoStart.Set(true);
-                settings.Save();
-                SettingsChanged?.Invoke();
-            };
+            item.Click += (_, _) => Change(settings => set(settings, !get(settings)));
             items.Add((item, get));
             _menu.Items.Add(item);
         }
@@ -46,7 +40,15 @@
         _menu.Opening += (_, _) =>
         {
             foreach (var (item, get) in items) item.Checked = get(AppSettings.Current);
+            // Each bulk entry is offered only when it would change something.
+            _allOn.Enabled = items.Exists(x => !x.Item.Checked);
+            _allOff.Enabled = items.Exists(x => x.Item.Checked);
         };
+        _allOn.Click += (_, _) => Change(settings => SetAll(settings, true));
+        _allOff.Click += (_, _) => Change(settings => SetAll(settings, false));
+        _menu.Items.Add(new Forms.ToolStripSeparator());
+        _menu.Items.Add(_allOn);
+        _menu.Items.Add(_allOff);
         _menu.Items.Add(new Forms.ToolStripSeparator());
         _menu.Items.Add("Otvoriť Teltalin", null, (_, _) => show());
         _menu.Items.Add("Ukončiť", null, (_, _) => exit());
@@ -78,6 +80,23 @@
         _menu.Dispose();
     }
 
+    /// <summary>Applies a change of the rules, saves it once and tells the views.</summary>
+    private static void Change(Action<AppSettings> change)
+    {
+        var settings = AppSettings.Current;
+        var logonWasOn = settings.AutoCheckInOnLogon;
+        change(settings);
+        // As on the settings page: a check-in on logon only happens if the app starts with Windows.
+        if (!logonWasOn && settings.AutoCheckInOnLogon && !AutoStart.IsEnabled) AutoStart.Set(true);
+        settings.Save();
+        SettingsChanged?.Invoke();
+    }
+
+    private static void SetAll(AppSettings settings, bool value)
+    {
+        foreach (var (_, _, set) in Rules) set(settings, value);
+    }
+
     private static Drawing.Icon LoadIcon()
     {
         try
